In debug mode every line appended to a work item's StateDescription starts with the time since the last change. That time is counted across the whole processor, so when several records are handled in turn, a line can show the gap since some other record was touched. The figure then says nothing about how long this record took. Processors need an option to have the elapsed time measured separately for each record, with a record's first line showing zero. It must be off by default, so existing output stays as it is, and long-running processors must not keep finished records in memory.

The debug prefix comes from TimeFromLastStateDescriptionChange, which rests on _lastStateDescriptionChange. That is a single DateTime on the processor, set when the instance is created and set again each time a description is assigned. Nothing in it knows which record was changed. The comment on the field says as much: the elapsed time spans changes to different records.

With one record handled from start to finish, this works. With several records in turn, the prefix ends up in one record's own text while describing the processor's activity. Say record A gets a line at 10:00:01 and record B gets its first line at 10:05:01. B's line starts with 00:05:00, although B has only just been picked up. If A then gets another line at 10:05:03, its prefix is 00:00:02, because B was the last record touched, while A has really waited 00:05:02 since its own previous line.

The processor-wide figure is still useful to someone who wants to see idle time between files, and existing descriptions are written that way. So I add a choice and leave the present meaning as the default. A public bool property, ElapsedTimePerRecord, starts as false. When it is false the prefix is computed from the same property as today, and the text keeps the same form.

With the option on, the same example gives 00:00:00 for B's first line and 00:05:02 for A's second one. Zero is the honest value for a first line: this processor has no earlier change of that record to measure from. Falling back to the processor-wide time there would bring back exactly the misleading number the option is meant to remove. I also prefer zero to leaving the prefix out, since every debug line then keeps the same shape.

The smallest alternative is to remember only the last record touched and restart the clock when a different one comes along. That handles strictly sequential work but fails as soon as two records alternate: A's second line would show zero instead of 00:05:02. I want a time for each record, so I need a lookup keyed by the work item.

A Dictionary would do the lookup, but it would keep every work item reachable for as long as the processor lives. It would also depend on whatever equality the work item defines, and an equality based on mutable fields could lose entries. ConditionalWeakTable avoids both problems: it compares keys by reference and does not keep them alive, so a finished record can be collected along with its time. It is part of the standard library, needs only the System.Runtime.CompilerServices import, and supports concurrent access. Its values must be reference types, hence a small private class holding one DateTime.

Reference identity has one consequence worth stating in the comment on the option. If the same stored record is loaded again as a new object, the processor treats it as new and its next line shows zero. I accept that. Guessing at a key field of the work item would tie this base class to details it does not otherwise need, and the first line after a reload is a reasonable place to start counting again.

The per-record time is written where StateDescription is assigned, next to the existing processor-wide stamp and with the same DateTime value, so the two can never disagree about one change. Derived processors also set a description directly, as the XML transaction importer does with "OK", and those changes have to count too. I store the time whether or not the option is on. If someone switches it on halfway through, records already touched then show a real elapsed time and not a false zero. The price is one table entry per live record.

A null work item deserves a glance, because the table rejects null keys with its own exception. In the debug line updateRecord.StateDescription is evaluated before the elapsed time is asked for, and in the setter the assignment comes before the table is touched. A null record therefore still fails on the property access, as it does now. The new value class initialises its time to the current moment, so a reader on another thread that catches a freshly created entry never computes an elapsed time from an empty date.

A test should use a small derived processor in debug mode and check four things. With the option off, B's first line after a pause following A's carries that pause. With it on, B's first line starts with 00:00:00. With it on, a return to A measures from A's own last line even though B was changed in between. Finally, switching the option on after A has been changed gives A a nonzero time after a pause. Since the clock is DateTime.Now, these checks should compare against lower bounds and not exact values, apart from the zero case. The file's header comment also needs a sentence, as it describes only the processor-wide timing.

@@ -3,7 +3,8 @@
  * supplies the two persistence hooks. MarkAsProcessed and MarkAsFailed wrap those hooks with notes
  * appended before and after, so a record's StateDescription shows how far handling got. One
  * timestamp per processor instance tracks the last description change, and debug mode prints the
- * time elapsed since then.
+ * time elapsed since then. With ElapsedTimePerRecord set, debug mode measures from the last change
+ * of the same record instead.
  */
 using Due.Catalog;
 using Due.Globalization;
@@ -13,6 +14,7 @@
 using System;
 using log4net;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Due.WebBones.FileProcessorsCore;
 
 namespace Due.FileProcessorsCore
@@ -42,9 +44,32 @@
 
         /// <summary>
         /// Kept per processor instance, not per record, so the elapsed time spans changes to
-        /// different records.
+        /// different records. This is the reference used unless ElapsedTimePerRecord is set.
         /// </summary>
         private DateTime _lastStateDescriptionChange = DateTime.Now;
+
+        /// <summary>
+        /// When true, the elapsed time printed in debug mode is measured from the last change of the
+        /// same record, and the first line a processor writes on a record shows zero. Records are
+        /// told apart by reference, so a record loaded again as a new object starts from zero.
+        /// False by default: the time is measured from the last change of any record.
+        /// </summary>
+        public bool ElapsedTimePerRecord { get; set; }
+
+        /// <summary>
+        /// Time of the last description change of a single record.
+        /// </summary>
+        private sealed class RecordChange
+        {
+            public DateTime LastChange = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Last change of each record. The keys are weak, so a long-running processor does not keep
+        /// the records it has finished with in memory.
+        /// </summary>
+        private readonly ConditionalWeakTable<Due_FileActionWorkItem, RecordChange> _recordChanges = new ConditionalWeakTable<Due_FileActionWorkItem, RecordChange>();
+
         private TimeSpan TimeFromLastStateDescriptionChange
         {
             get
@@ -54,6 +79,20 @@
         }
 
         //Methos
+
+        /// <summary>
+        /// Elapsed time to print in front of the next line of the given record.
+        /// </summary>
+        private TimeSpan GetElapsedTime(Due_FileActionWorkItem updateRecord)
+        {
+            if (!ElapsedTimePerRecord) { return TimeFromLastStateDescriptionChange; }
+
+            // No earlier change of this record: there is nothing to measure from.
+            RecordChange recordChange;
+            if (!_recordChanges.TryGetValue(updateRecord, out recordChange)) { return TimeSpan.Zero; }
+
+            return (DateTime.Now - recordChange.LastChange);
+        }
 
         public void AppendStateDescription(Due_LogLevels logLevel, Due_FileActionWorkItem updateRecord, string stringToAppend)
         {
@@ -65,10 +104,11 @@
             string tempString;
             if (UXManager.UserExperienceMode == Due_UXMode.Debug)
             {
-                // In debug mode each line gets a prefix showing the time since the last change.
+                // In debug mode each line gets a prefix showing the time since the last change, of
+                // any record or of this one depending on ElapsedTimePerRecord.
                 // For example, a change made 2.5 seconds earlier gives "00:00:02.5000000: text". A
                 // null StateDescription is concatenated as an empty string.
-                tempString = updateRecord.StateDescription + TimeFromLastStateDescriptionChange.ToString() + @": " + stringToAppend + System.Environment.NewLine;
+                tempString = updateRecord.StateDescription + GetElapsedTime(updateRecord).ToString() + @": " + stringToAppend + System.Environment.NewLine;
             }
             else
             {
@@ -85,7 +125,12 @@
         {
             updateRecord.StateDescription = stringToSet;
 
-            this._lastStateDescriptionChange = DateTime.Now;
+            DateTime changeTime = DateTime.Now;
+            this._lastStateDescriptionChange = changeTime;
+
+            // Stored even while ElapsedTimePerRecord is off, so that switching it on later finds the
+            // real last change of the records already touched.
+            _recordChanges.GetOrCreateValue(updateRecord).LastChange = changeTime;
         }
 
         protected void MarkAsProcessed(Due_FileActionWorkItem updateRecord)
